When a gacha thumbnail row is wired wrongly or gets bad data, the console says almost nothing useful. An unassigned text or thumbnail reference ends in a bare exception, an emission row without its button silently loses the long-tap popup, and a failing popup or thumbnail setup never says which card was involved. A total winning ratio of zero or less passes unnoticed. We want console messages that name the problem, the card and the row's place in the hierarchy, without flooding the log as lists scroll. Display, tapping and thrown exceptions must stay as they are.

The row component sits between data and prefab wiring, and both can be wrong on their own. Its text and thumbnail references are inspector fields, while names, ratios and asset paths arrive through the info object. When either side is off, the present code says nothing about which one it is. I want the console to answer three questions at once: what is wrong, for which card, and on which row object.

The clearest case is the emission overload. It writes info.GetWinningRatioText(totalWinningRatio) straight into this.emissionObj.RateText.text. If RateText is not assigned on the prefab, that statement throws, and the exception carries neither the card name nor the row. In a development session I can usually find the object by hand, but in a device log there is only a stack trace, and that trace looks the same for every row of every list.

The thumbnail button is a quieter gap. The code treats thumbButton as optional and skips the button setup when it is null. In the history list that is harmless, because tapping is disabled there anyway. In the emission list it means the long-tap popup with status and skills simply does not exist on that row, and nothing tells a designer why. Since the button is allowed to be absent, this deserves a plain log line and neither a warning nor an error.

I treat required references differently. A missing cardNameText, parts or overload-specific text is a wiring mistake, so it goes out as an error at the top of each overload, before anything touches the fields. Checking inside InitializeBase alone would be too late: in the emission overload the rate text is written before InitializeBase is called, so a missing RateText would throw before any check there could run.

I do not turn these checks into guards that skip the assignment. It is tempting, since the button is already handled that way, but it would change what callers get: a row that fails loudly today would become a half-filled row that looks nearly right. The job is diagnostics, so the message is written and execution goes on to the same statement, which throws just as it does now.

Repetition matters because the history list fetches the component, calls Initialize with infos[index] and returns its CachedRectTransform, which probably means rows are recycled while scrolling. A wiring fault does not change from card to card, so repeating it on every call would bury everything else. I keep a set of reported items on each component, and HashSet.Add returns true only the first time, which makes the check and the bookkeeping one expression. This needs System.Collections.Generic.

The set lives on the instance and is not static. With a static set, the first broken row would silence the others, and two prefabs with the same missing field would look like one problem. Per instance, a list with several live rows from one bad prefab reports once per row, which is bounded by the number of row objects and not by how far the user scrolls. That seems a fair price for knowing exactly which objects are affected.

The total is a data check of its own. The emission overload hands totalWinningRatio to the entry, which builds a ratio text from it, and a total of zero or below cannot give a sensible share. How the entry handles such a total still has to be checked, so the warning only says the rate text may be meaningless. The condition is totalWinningRatio <= 0, so a total of 1 is accepted silently. The text is still requested and displayed as before.

The popup fails at a different moment. Its contents are created from info.Status and info.Status.Skills inside the listener, so if Status is a reference that was never filled in, the failure appears only on the long tap, well after the row was set up without complaint. I wrap the creation in a try block, log the exception type with the card, and rethrow with a bare throw, so whoever invokes the handler sees the same exception. Testing Status for null instead would cover only one cause, while the content constructors and Create can fail too.

The same shape fits this.parts.Setup. There the useful facts are the arguments it receives, so the message lists the asset path, rarity, evolution and student values beside the card name. These failures depend on the entry and not on the wiring, so I do not limit them to one report: a second card with another bad path is new information. One limit remains: if Setup loads its asset asynchronously, which is probable, a later load failure does not pass through this catch.

Take an emission row named Row under a root object Content, with RateText unassigned, a card named Card A and a total of 100. Under the present lines the assignment to RateText.text throws and that is the whole story. Under the new lines the console first shows "[GachaThumbnailInfoParts] emissionObj.RateText is not assigned (card: Card A, row: Content/Row)" as an error, and then the same exception follows. If the row is initialised again with Card B, the exception comes back but the error line does not.

Now take the same row fully wired, with a total of 0. Today the value goes to GetWinningRatioText without remark. With the new lines a warning says "totalWinningRatio is 0, the rate text may be meaningless", again with the card and row, and the flow continues to the same call with the same argument. With a total of 100 and everything assigned, no message is built at all; the extra cost is a few null comparisons, one integer comparison and no walk up the hierarchy.

Some edges need care. The message builder accepts a null info and prints null for the card, so a report never replaces the original failure with one of its own. The nested serializable objects are tested for null before their members, because a component added from code may not have them filled in. If parts is missing, the early error appears once and the Setup catch logs as well on each call; I accept that overlap, since the second line carries the asset details. I also pass the component as log context, so clicking a message in the editor leads to the row.

A test should pin down both the messages and what does not change. With RateText unassigned, the emission overload should log one error naming that field and the card, and still throw; a second call on the same component should throw without repeating that error. Totals of 0 and 1 mark the boundary of the warning. An emission row without a button should log one plain line and still display its rate. A listener whose popup creation throws should log the card and let that same exception out.

@@ -3,9 +3,12 @@
  * source gacha and the date and disables tapping; the emission overload shows the card's winning
  * ratio against the total and makes a long tap open a popup with the card's status and skills.
  * Both finish in InitializeBase, which reads the shared GachaThumbnailInfo fields to set the name
- * and the thumbnail parts.
+ * and the thumbnail parts. Missing inspector references, a total that is not positive and failures
+ * of the thumbnail setup or the popup are written to the console with the card name and the row's
+ * place in the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using Product.UI;
 using Product.View.Model;
 using UnityEngine;
@@ -72,6 +75,11 @@
         private RectTransform cachedRectTransform;
 
         /// <summary>
+        /// 報告済みの診断項目（行の使い回しで同じログを繰り返さないため）
+        /// </summary>
+        private readonly HashSet<string> reportedItems = new HashSet<string>();
+
+        /// <summary>
         /// キャッシュされたRectTransform
         /// </summary>
         public RectTransform CachedRectTransform
@@ -88,6 +96,12 @@
         /// <param name="info">ガチャ履歴情報</param>
         public void Initialize(GachaHistoryInfo info)
         {
+            // Reported before any field is used, so the message precedes the exception.
+            this.ReportMissingReference("cardNameText", this.cardNameText == null, info);
+            this.ReportMissingReference("parts", this.parts == null, info);
+            this.ReportMissingReference("historyObj.GachaNameText", this.historyObj == null || this.historyObj.GachaNameText == null, info);
+            this.ReportMissingReference("historyObj.DateText", this.historyObj == null || this.historyObj.DateText == null, info);
+
             // thumbButton is optional; both overloads skip the button setup when it is not
             // assigned.
             if (this.thumbButton != null)
@@ -113,6 +127,18 @@
         /// <param name="info">出現情報</param>
         public void Initialize(int totalWinningRatio, GachaEmissionInfo info)
         {
+            // Reported before any field is used, so the message precedes the exception.
+            this.ReportMissingReference("cardNameText", this.cardNameText == null, info);
+            this.ReportMissingReference("parts", this.parts == null, info);
+            this.ReportMissingReference("emissionObj.RateText", this.emissionObj == null || this.emissionObj.RateText == null, info);
+
+            if (totalWinningRatio <= 0 && this.reportedItems.Add("totalWinningRatio"))
+            {
+                Debug.LogWarning(
+                    this.BuildLogMessage("totalWinningRatio is " + totalWinningRatio + ", the rate text may be meaningless", info),
+                    this);
+            }
+
             if (this.thumbButton != null)
             {
                 // カード出現情報ではタップ可能
@@ -123,12 +149,27 @@
                 {
                     // The lambda captures this call's info, so the popup shows the status and
                     // skill list of the entry last passed in.
-                    PopupBaseParts.Create(
-                        ScreenRoot.Popup,
-                        CommonPopupAttr.ShowCloseButton,
-                        new CardStatusContent(info.Status),
-                        new CardSkillListContent(info.Status.Skills));
+                    try
+                    {
+                        PopupBaseParts.Create(
+                            ScreenRoot.Popup,
+                            CommonPopupAttr.ShowCloseButton,
+                            new CardStatusContent(info.Status),
+                            new CardSkillListContent(info.Status.Skills));
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError(
+                            this.BuildLogMessage("card popup failed with " + exception.GetType().Name, info),
+                            this);
+                        throw;
+                    }
                 });
+            }
+            else if (this.reportedItems.Add("thumbButton"))
+            {
+                // The button is optional, so this is only a note and not a warning.
+                Debug.Log(this.BuildLogMessage("thumbButton is not assigned, long tap opens no popup", info), this);
             }
 
             // The entry builds its ratio text from the totalWinningRatio the caller passes.
@@ -143,12 +184,56 @@
             // same info.
             this.cardNameText.text = info.Name;
             // カードサムネイルパーツ初期化
-            this.parts.Setup(
-                info.AssetPath,
-                0,
-                info.Rare,
-                info.IsEvolution,
-                info.IsStudent);
+            try
+            {
+                this.parts.Setup(
+                    info.AssetPath,
+                    0,
+                    info.Rare,
+                    info.IsEvolution,
+                    info.IsStudent);
+            }
+            catch (Exception exception)
+            {
+                string detail = string.Format(
+                    "thumbnail setup failed with {0} (asset: {1}, rare: {2}, evolution: {3}, student: {4})",
+                    exception.GetType().Name,
+                    info.AssetPath,
+                    info.Rare,
+                    info.IsEvolution,
+                    info.IsStudent);
+                Debug.LogError(this.BuildLogMessage(detail, info), this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 必須参照の未設定を報告（項目ごとに一度だけ）
+        /// </summary>
+        private void ReportMissingReference(string fieldName, bool isMissing, GachaThumbnailInfo info)
+        {
+            if (isMissing && this.reportedItems.Add(fieldName))
+            {
+                Debug.LogError(this.BuildLogMessage(fieldName + " is not assigned", info), this);
+            }
+        }
+
+        /// <summary>
+        /// カード名と階層パスを付けたログ文を作成
+        /// </summary>
+        private string BuildLogMessage(string detail, GachaThumbnailInfo info)
+        {
+            string path = this.name;
+            for (Transform current = this.transform.parent; current != null; current = current.parent)
+            {
+                path = current.name + "/" + path;
+            }
+
+            return string.Format(
+                "[GachaThumbnailInfoParts] {0} (card: {1}, row: {2})",
+                detail,
+                info == null ? "null" : info.Name,
+                path);
         }
     }
 }
